Syncing audit roles through the client only works when the local service or the message bus is available. Unlike set and delete, a sync never reaches the remote warehouse API, so a client that relies on HTTP cannot push a whole batch of role settings. Sync should fall back to the remote API the same way set and delete do, and it should be documented like its siblings.

SyncAsync forwards to the base SetAsync with only two delegates. The first calls service.SyncAsync on the local service. The second publishes the whole SyncRequest under the "RenneVik.Warehouse.AuditRoles:Sync" topic. SetAsync and DeleteAsync pass a third delegate that sends the request over HTTP to "auditRoles/set" or "auditRoles/delete". The doc comment above SyncAsync states this plainly: a sync never calls the remote API. It also says that an HTTP route, if added, must be passed as a third argument in the same way as in SetAsync. So a caller that depends on the remote API can set and delete single roles but cannot sync a batch. That is an odd hole in a client whose whole job is to reach the warehouse service by any available path.

The comment already prescribes the fix, and I follow it. I pass a third delegate that sends the SyncRequest to "auditRoles/sync" with HttpMethod.Post and body: request, and reads a RenneVik.Response.Response, exactly as SetAsync does. I considered looping over the entries and calling the single-entry HTTP route once per entry. That would change the payload shape the service receives, lose any batch semantics the service applies to a sync, and turn one round trip into many. It would also break the rule in the comment that the sync and set payloads are kept apart. Sending the whole SyncRequest keeps the HTTP path consistent with the bus path, which already publishes the whole object.

The route name has to match the service side. By the pattern of "auditRoles/set" and "auditRoles/delete", the service probably exposes "auditRoles/sync" as a POST, but that still has to be checked, because neither routes nor topics are verified at compile time. The local-service and publisher delegates stay exactly as they are, so callers that use those paths see no difference. The comment that says a sync never calls the remote API becomes false, so I rewrite it. I keep the true parts about the topic, the separate payload shapes and the shared "wh" key, move the explanation into remarks, and give SyncAsync the same Chinese summary, parameter tags and DisplayName attribute as the other members.

Take a client built with the "wh" key in a process that has neither an in-process IAuditRolesService nor a publisher, called with a SyncRequest holding two SetAuditRolesRequest entries. Today the base SetAsync has no HTTP delegate to fall back on, so the sync probably ends without any remote call and returns whatever the base yields in that case. With the new third delegate, the same call sends one POST to "auditRoles/sync" with both entries in the body and returns the result of that response. In a process that has the local service, the call still goes to service.SyncAsync as before.

A test should pin down that SyncAsync, with no local service and no publisher, issues a single POST to "auditRoles/sync" carrying the full SyncRequest. It should also check that with a publisher present the ":Sync" topic is still used. The existing CRUD test that builds AuditRolesClient and calls SetAsync, PageAsync and GetListAsync is unaffected.

@@ -69,20 +69,28 @@
             "auditRoles/set",body: request,cancellationToken: cancellationToken));
 
     /// <summary>
-    /// Unlike SetAsync and DeleteAsync, this passes no HTTP fallback to the base SetAsync. A sync
-    /// therefore goes only through the local service or the message bus and never calls the remote
-    /// API. The whole SyncRequest is published under the "RenneVik.Warehouse.AuditRoles:Sync"
-    /// topic. That topic differs from the ":Set" topic used for single entries, so subscribers must
-    /// handle the two payload shapes separately. If an HTTP route is added later, it must be passed
-    /// as a third argument in the same way as in SetAsync. The topic string and route prefix must
-    /// stay in step with the service side, since neither is checked at compile time. This client is
-    /// registered with the "wh" key, shared by the other warehouse clients, so they resolve the
-    /// same base address.
+    /// 同步审核人员角色
     /// </summary>
+    /// <remarks>
+    /// Like SetAsync and DeleteAsync, this passes an HTTP fallback to the base SetAsync. A sync
+    /// therefore goes through the local service, the message bus or the remote API, where the whole
+    /// SyncRequest is posted to the "auditRoles/sync" route. The whole SyncRequest is published under
+    /// the "RenneVik.Warehouse.AuditRoles:Sync" topic. That topic differs from the ":Set" topic used
+    /// for single entries, so subscribers must handle the two payload shapes separately. The topic
+    /// string and route prefix must stay in step with the service side, since neither is checked at
+    /// compile time. This client is registered with the "wh" key, shared by the other warehouse
+    /// clients, so they resolve the same base address.
+    /// </remarks>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("同步审核人员角色")]
     public virtual Task<bool> SyncAsync(SyncRequest<SetAuditRolesRequest> request, CancellationToken cancellationToken = default)
     =>SetAsync(service => service.SyncAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("RenneVik.Warehouse.AuditRoles:Sync",request,cancellationToken: cancellationToken)
-        );
+        publisher => publisher.PublishAsync("RenneVik.Warehouse.AuditRoles:Sync",request,cancellationToken: cancellationToken),
+        baseUri =>
+    SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post,
+        "auditRoles/sync",body: request,cancellationToken: cancellationToken));
 
     /// <summary>
     /// 删除审核人员角色
